The installer cannot run unattended. Every outcome, success or failure, ends by waiting for a key press. A deployment script that starts it with redirected or no console input either hangs or crashes with an unhandled exception at that wait. In the crash case the cleanup that would have followed never runs.

Add a command-line switch, `/quiet` (also accepted as `-quiet`, in any letter case), that runs the whole install without pausing for a key. When the switch is absent, the interactive behaviour must stay exactly as it is today. The messages and the exit code must not change.

Right now `Main` ignores `args` completely. Every path through `CheckAll` and `Main` that shows a message then calls `Console.ReadKey()` before it calls `DelRest` or `Exit`. There are six of these calls: four precondition failures, the missing foka_install directory, and the failed-service branch. A seventh comes after the success message. For someone double-clicking the installer this is the point, because the window stays open so the Hungarian message can be read. For an automated rollout it is a problem.

`Console.ReadKey` throws an `InvalidOperationException` when standard input is redirected. Nothing in the file catches that exception. Take the script case of the service already being installed. The process prints "A FOKA_interface szolgáltatás már telepítve van!" and then dies at the `ReadKey`. The `DelRest()` and `Exit()` on the same line are never reached, so foka_install and any leftover fokaservice.bat remain. The success path differs: the `DelRest()` comes after the message, and the final `ReadKey` sits after the cleanup, so the cleanup does run. Even so, the process ends with an exception instead of a clean exit. When input is not redirected but nobody is at the console, the process simply hangs.

I want one static flag, set once at the top of `Main` from the arguments, and a small `Pause` method that calls `Console.ReadKey()` only when the flag is off. Every current `ReadKey` call becomes `Pause()`. That keeps each line the same shape as now: message, pause, cleanup, exit. The unchanged order makes it easy to check that quiet mode changes only the waiting. Passing the flag through `CheckAll` as a parameter would also work. However, the check sits in several private helpers, and a class-level flag matches how the file already relies on static state such as the working directory.

The switch is explicit and not inferred from the console state. I considered detecting redirected input and skipping the pause automatically. With an explicit switch, though, the interactive default stays byte-for-byte the same, and the behaviour does not depend on console-inspection APIs that may not exist on whatever framework version this project probably targets. Matching is done by a small `IsQuietSwitch` predicate with `StringComparison.OrdinalIgnoreCase`, fed to `args.Any`. `System.Linq` is already imported, so no new using is needed. Both `/quiet` and `-quiet` are accepted because Windows tools use both conventions. Any other argument is still ignored, as today.

`Console.Clear()` in `Main` has a related issue. It throws an `IOException` when standard output is redirected, which is very likely when a script captures the installer's output into a log. It runs right after the service check succeeds and before `DelRest()`. A quiet run with redirected output would therefore crash there and skip the cleanup. In quiet mode I skip the clear. The success message is still written, and clearing a log file has no meaning anyway.

Some things stay as they are. Every exit still goes through `Exit()`, so the exit code is still 0 in all cases, and the `Exit` doc comment stays true. A script that needs to know the outcome can still check whether the FOKA_interface service exists, which is the same test `Main` itself uses. Changing exit codes would alter what existing callers receive, and that belongs in a separate decision. The message texts and the order of the checks in `CheckAll` do not change.

The `CheckAll` summary and the header comment both describe how the process stops. I extend them to mention that quiet mode skips the key press. That way a reader of the summary is not surprised that nothing waits.

Two examples show the difference. With no arguments, `quiet` is false and `Pause()` calls `ReadKey`, so a user who lacks admin rights sees "Administrator jogok szükségesek!" and the window waits exactly as before. With the single argument "/QUIET" and stdin redirected, take the same non-admin run. Today it prints the message and throws at `ReadKey`. With the new lines, `quiet` is true, nothing waits, `DelRest()` runs, and the process exits with 0. For a successful quiet run with redirected stdout, today's code would throw at `Console.Clear()` before `DelRest()`. The new code prints "A telepítés sikeresen befejeződött!", removes the batch file and foka_install, and exits.

Edge cases: an empty `args` array gives `Any` false, so the default holds. Passing the switch twice, or mixing it with unrelated arguments, still just sets the flag. A value such as "/quietly" does not match, because the comparison is whole-string equality. Quiet mode does not suppress any output: all messages are still written, only the waits and the clear are skipped.

A test should start the installer with "/quiet" and stdin redirected from an empty file, in a directory without Jwinszoc.exe. It should assert that the process exits with code 0, that no exception text appears, and that the foka_install folder was removed. The same run without the switch should still throw at the key press. A second case should run a full quiet install with stdout redirected and confirm that the service exists and fokaservice.bat is gone.

@@ -4,7 +4,9 @@
  * the eadat files, and terminates the process on any failure. BatCreator then writes
  * fokaservice.bat, which holds the nssm commands, and InstallNssm runs it. Finally, ServiceCheck
  * verifies that the service now exists. All relative paths resolve against the working directory,
- * and DelRest removes the batch file and the foka_install folder afterwards.
+ * and DelRest removes the batch file and the foka_install folder afterwards. Passing /quiet (or
+ * -quiet) on the command line skips every wait for a key press, so the installer can run from a
+ * script with redirected input or output.
  */
 using System;
 using System.Linq;
@@ -21,9 +23,13 @@
 {
     class Program
     {
+        // Set from the command line in Main; when true, no message waits for a key press.
+        private static bool quiet;
+
         /// <summary>
         /// Runs its checks in order and stops the process at the first failure; when foka_install
-        /// is missing, it exits without calling DelRest.
+        /// is missing, it exits without calling DelRest. In quiet mode the failure messages are
+        /// still written, but nothing waits for a key before exiting.
         /// </summary>
         private static void CheckAll()
         {
@@ -31,29 +37,29 @@
             if (!IsAdministrator())
             {
                 Console.WriteLine(); Console.WriteLine("  Administrator jogok szükségesek! ");
-                Console.ReadKey(); DelRest(); Exit();
+                Pause(); DelRest(); Exit();
             }
             if (DoesServiceExist("FOKA_interface") != null)
             {
                 Console.WriteLine(); Console.WriteLine("  A FOKA_interface szolgáltatás már telepítve van! ");
-                Console.ReadKey(); DelRest(); Exit();
+                Pause(); DelRest(); Exit();
             }
             if (!FileExists("Jwinszoc.exe"))
             {
                 Console.WriteLine(); Console.WriteLine(" Nem a megfelelő könyvtárba telepít! Válassza a Jwinszoc könyvtárat! ");
-                Console.ReadKey();DelRest(); Exit();
+                Pause(); DelRest(); Exit();
             }
             else if (!FileExists("EADATInt.ini"))
             {
                 Console.WriteLine(); Console.WriteLine(" A FOKA interfész program nem alakítható szolgáltatássá, mert nem végezte el \n\r" +
-                    " a FOKA interfész program telepítését!"); Console.ReadKey(); DelRest(); Exit();
+                    " a FOKA interfész program telepítését!"); Pause(); DelRest(); Exit();
             }
             // Files are staged only when nssm.exe is absent, so a rerun after a successful staging
             // skips the moves.
             if (FileExists("nssm.exe")) { } else
             {
                 if (!DirectoryExists("foka_install"))
-                { Console.WriteLine(); Console.WriteLine(" A foka_install könyvtár hiányzik!"); Console.ReadKey(); Exit(); }
+                { Console.WriteLine(); Console.WriteLine(" A foka_install könyvtár hiányzik!"); Pause(); Exit(); }
                 // For any value other than x86 or AMD64, no nssm.exe is moved, but the eadat files
                 // are still moved.
                 switch (ArchitectureCheck())
@@ -147,6 +153,25 @@
         private static void Exit()
         {
             Environment.Exit(0);
+        }
+        /// <summary>
+        /// Waits for a key press unless the installer runs in quiet mode; Console.ReadKey throws
+        /// when the input is redirected, so unattended runs must not reach it.
+        /// </summary>
+        private static void Pause()
+        {
+            if (!quiet)
+            {
+                Console.ReadKey();
+            }
+        }
+        /// <summary>
+        /// Accepts /quiet and -quiet in any letter case; every other argument is ignored.
+        /// </summary>
+        private static bool IsQuietSwitch(string arg)
+        {
+            return string.Equals(arg, "/quiet", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(arg, "-quiet", StringComparison.OrdinalIgnoreCase);
         }
         /// <summary>
         /// Behaves like ServiceCheck; CheckAll uses it to refuse reinstalling an existing service.
@@ -213,6 +238,7 @@
         static void Main(string[] args)
         {
             Console.Title = "FOKA_interface_install";
+            quiet = args.Any(IsQuietSwitch);
             CheckAll();
             BatCreator();
             InstallNssm("fokaservice.bat");
@@ -222,14 +248,18 @@
             {
                 Console.WriteLine(); Console.WriteLine();
                 Console.WriteLine("  A telepítés nem volt sikeres! A szolgáltatás nem jött létre!");
-                Console.ReadKey();Exit();
-            }
-            Console.Clear();
+                Pause(); Exit();
+            }
+            // Clearing throws when the output is redirected, which is usual for unattended runs.
+            if (!quiet)
+            {
+                Console.Clear();
+            }
             Console.WriteLine(); Console.WriteLine();
             Console.WriteLine("   A telepítés sikeresen befejeződött!");
             // Cleanup happens only after the service is confirmed to exist.
             DelRest();
-            Console.ReadKey();
+            Pause();
             Exit();
 
         }
